In the unit column of array tables, two units that a row can convert to may have the same translated name. The drop-down then lists the same text twice, and choosing either one always selects the first unit, so the second can never be picked. The cell does not reveal which unit is active either. Values are then converted through a unit the user did not mean. Units with a shared translation should be distinguishable in both list and cell, and each should be selectable. Units with a unique translation should look as they do today.

The unit column works entirely on display text. GetComboBox fills its list with the translation of every unit that conv.GetAvailableConversions returns for the row's NativeUnit, and SetStringValue gets one of those texts back and has to work out which unit was meant. It does so by translating the units again and stopping at the first one whose text equals the chosen value. That only works if the translation is one to one, and nothing in these lines ensures it. The comment inside the loop even says that the first match wins.

Take a native unit whose conversions are bar, kPa_abs and kPa_rel, with a language table that renders both of the last two as "kPa". At present the list holds the system default entry, "bar", "kPa" and "kPa". Picking the last entry passes "kPa" to SetStringValue, the loop meets kPa_abs first, and CurrentUnit becomes kPa_abs. No entry leads to kPa_rel. If the row already holds kPa_rel, the cell reads "kPa", so the wrong result looks right. I can't tell from the code whether a shipped language table has such a pair, but translators can create one at any time without touching the code.

The cause is that the text handed to the user has lost the unit's identity, so the remedy belongs where that text is made. The setter only receives a string, with no index of the chosen entry, so cleverer matching there could not help while two entries are identical. Dropping duplicates from the list would tidy its look but make the hidden unit permanently unreachable. Showing raw unit names everywhere would be unambiguous but would throw away the translations. I therefore add the unit's own name in parentheses, and only when another available unit translates to the same text.

With that rule the example list becomes the system default entry, "bar", "kPa (kPa_abs)" and "kPa (kPa_rel)". Choosing the last one matches only kPa_rel, and CurrentUnit is set to kPa_rel. For "bar" no other unit shares the text, so entry, cell and selection all stay as they are. CurrentUnit still receives the plain unit name and never the decorated text, so whatever reads it afterwards meets the same kind of value as before.

One refinement keeps the labels calm. If a unit's translation equals its own name, I leave it bare even when another unit shares that text. With units kPa and kPa_rel both shown as "kPa", the entries are "kPa" and "kPa (kPa_rel)", which are distinct and read better than "kPa (kPa)". Two different units can't both have the same text as their own name, so this can't bring the ambiguity back. It also means that an empty name translated to an empty text never picks up stray parentheses. A unit that the converter happens to return twice is not treated as a clash with itself, since both entries mean the same thing.

The cell has to follow the same rule as the list, otherwise the table would show a text that is not among its own choices. GetStringValue therefore builds its text with the same helper, after the marker is resolved and RemoveUnknown is applied, as now. This means the cell asks the converter for the available units each time its text is needed, and translates them whenever the unit's text differs from its name. The lists are probably short, so I accept that rather than hold state in a descriptor whose Instance is shared between tables. It is worth checking that GetAvailableConversions copes with every NativeUnit that reaches the cell, including in tables that show this column as plain text.

SetStringValue may also be given the bare translation by something other than the drop-down. Today "kPa" selects the first matching unit, and I don't want that input to start doing nothing. So the decorated texts are tried first, and only if none fits is the first unit with that plain translation taken. The single difference is that when a unit is actually named "kPa", the bare text now means that unit even if another one sharing the translation comes before it, which is what the list shows. A text that matches nothing still leaves CurrentUnit alone, and the method still returns SetEvent.UnitChanged.

The system default branch stays in front and unchanged. A unit translated to exactly the system default label would still be taken for it; that is a different clash, and I leave it out. InputConstantsSetup adds ArrayUnitDescriptor.Instance to its columns, and it needs no adjustment because no public signature moves.

A test should use a converter with two units sharing a translation and one with its own. It should pin that all list entries differ, that passing each entry to SetStringValue stores the matching unit, and that GetStringValue then returns that same entry. Further cases should cover a shared translation that equals one unit's name, the bare shared text falling back to the first unit, and an unknown text leaving CurrentUnit untouched.

@@ -3,7 +3,8 @@
  * offers a drop-down of the units its native unit can convert to. The "!!SystemDefault!!" marker
  * in CurrentUnit stands for whichever unit the converter currently maps the native unit to, and it
  * is resolved only when needed. Picking an entry writes CurrentUnit, which the value and default
- * columns then convert through.
+ * columns then convert through. Units that share a translation are shown with their own name
+ * added, so that every entry stands for exactly one unit.
  */
 using Sumo.GUI.Basic.TableViews.Interfaces;
 using Sumo.Support.Conversion;
@@ -41,14 +42,16 @@
             // RemoveUnknown is applied before translation, and a unit name with no translation
             // falls back to itself.
             var unit = UnitConversion.RemoveUnknown(parameter.CurrentUnit == "!!SystemDefault!!" ? conv.GetCurrentUnitForInCodeUnit(parameter.NativeUnit) : parameter.CurrentUnit);
-            return LanguageSupport.Instance().TranslateEntryWithDefault(unit, unit);
+            // The text follows the same rule as the drop-down entries.
+            return GetDisplayText(unit, GetAvailableUnits(parameter, conv));
         }
 
         public override List<string> GetComboBox(ArrayRow parameter, IUnitConverter conv)
         {
             var ret = new List<string>();
-            foreach (var s in conv.GetAvailableConversions(parameter.NativeUnit))
-                ret.Add(LanguageSupport.Instance().TranslateEntryWithDefault(s, s));
+            var units = GetAvailableUnits(parameter, conv);
+            foreach (var s in units)
+                ret.Add(GetDisplayText(s, units));
             // The system-default entry is offered only when there is a real choice, that is, at
             // least two convertible units.
             if (ret.Count > 1)
@@ -63,16 +66,37 @@
             if (value == LanguageSupport.Instance().Translate("@TR_UNITCONVERSION_SYSTEMDEFAULT"))
                 parameter.CurrentUnit = "!!SystemDefault!!";
             else
-                foreach (var s in conv.GetAvailableConversions(parameter.NativeUnit))
-                    if (LanguageSupport.Instance().TranslateEntryWithDefault(s, s) == value)
-                    {
-                        // Matching is by translated display text, so the first unit whose
-                        // translation equals the chosen text wins.
-                        parameter.CurrentUnit = s;
-                        break;
-                    }
+            {
+                // Matching is by display text, which differs for every unit. A plain translation
+                // that is no entry itself selects the first unit translated that way.
+                var units = GetAvailableUnits(parameter, conv);
+                var unit = units.Find(s => GetDisplayText(s, units) == value)
+                    ?? units.Find(s => LanguageSupport.Instance().TranslateEntryWithDefault(s, s) == value);
+                if (unit != null)
+                    parameter.CurrentUnit = unit;
+            }
 
             return SetEvent.UnitChanged;
+        }
+
+        private static List<string> GetAvailableUnits(ArrayRow parameter, IUnitConverter conv)
+        {
+            var units = new List<string>();
+            foreach (var s in conv.GetAvailableConversions(parameter.NativeUnit))
+                units.Add(s);
+            return units;
+        }
+
+        /// <summary>
+        /// Returns the translated unit. If another of the given units has the same translation, the
+        /// unit's own name is added, unless the translation already is that name.
+        /// </summary>
+        private static string GetDisplayText(string unit, List<string> units)
+        {
+            var text = LanguageSupport.Instance().TranslateEntryWithDefault(unit, unit);
+            if (text != unit && units.Exists(s => s != unit && LanguageSupport.Instance().TranslateEntryWithDefault(s, s) == text))
+                return text + " (" + unit + ")";
+            return text;
         }
 
         public static readonly ArrayUnitDescriptor Instance = new ArrayUnitDescriptor();
